Describing a video track can break halfway or fail without a useful reason. If a stream has an SPS but lacks its PPS, or its VPS for H.265, building the SDP throws a bare argument error after part of the section is written. An empty parameter set produces a blank sprop value instead. Such streams should get the plain fmtp line already used when the SPS is missing. If system.disablemulticaststreaming holds something that is not a boolean, the request should still fail with a format error, but one naming the setting and its value. Output for complete streams must not change.

GenerateSdpLines has two spots where bad input ends in an exception that tells nobody what is wrong. One is the fmtp part, which turns the stream's parameter sets into base64. The other is the read of the system.disablemulticaststreaming property, which goes straight into Convert.ToBoolean. Both sit on the path that describes a track to a player, so a fault in either one probably costs the client the whole description and not just one attribute.

The fmtp part checks that m_VideoInfo and its Sps are non-null, and then trusts everything else. For H.264 it passes Pps to Convert.ToBase64String unchecked, and for H.265 it does the same with Vps and Pps. That method throws ArgumentNullException on null. The comment above the check even states that the other sets must be non-null, but nothing enforces it, so an incomplete stream is an error by accident and not by decision.

The timing makes it worse. GenerateRtpMapLine has already been called by the time the base64 conversion runs, so the caller's StringBuilder already holds text for this track when the exception leaves the method. Anyone who catches the error and goes on using the builder has a section that stops before its fmtp line. Avoiding the throw altogether is better than trying to roll the builder back afterwards.

Empty arrays are a quieter version of the same gap. Convert.ToBase64String returns an empty string for a zero-length array, so nothing throws, but the line then advertises a parameter set with no content. A player that trusts the sprop value gets something it cannot decode. I treat an empty set exactly like a missing one, because neither gives the player anything to initialise a decoder with.

The right fallback is already in the code. When Sps is null, or the codec is neither H.264 nor H.265, the line is just the payload type and packetization-mode=1. A player can then still pick up the parameter sets from the stream itself, if they are carried in-band. Extending that fallback to any incomplete group adds no new form of output, only more cases that reach a form that clients of this server can already meet.

I consider writing whichever sets are present, since the H.265 form has a separate field for each. I decide against it. The H.264 value is one comma-separated pair, where dropping half leaves an odd-looking value, and the present rule already discards a usable Pps when Sps is null. All or nothing keeps one rule for both codecs and is easier to reason about when a player misbehaves.

Take an H.264 stream with payload type 96, an Sps of the two bytes 0x67 0x42 and a null Pps. Today the Sps becomes Z0I= and the Pps conversion throws ArgumentNullException, so no fmtp line is written. With the new behaviour the result is a=fmtp:96 packetization-mode=1 followed by the line break. If the Pps is an empty array instead, today's line ends in sprop-parameter-sets=Z0I=, with nothing after the comma, and it becomes the same plain line.

With a Pps of 0x68 0xCE the stream is complete, and the line must stay exactly as it is: a=fmtp:96 packetization-mode=1;sprop-parameter-sets=Z0I=,aM4= and a line break. All the existing variants share the prefix up to packetization-mode=1, so I can write that once, add the sprop part only when the group is complete, and finish with the line break. That replaces two copies of the plain line with one.

This work fits a private method next to GenerateRtpMapLine, which already handles its own line in the same manner and takes the same two arguments. The check for a usable set is a tiny helper, because it is needed five times and spelling out null and length each time would bury the codec conditions. The file header says who reads m_VideoInfo after the refresh, so it has to mention the new reader and the all-or-nothing rule.

The setting calls for the opposite treatment. Convert.ToBoolean on a string such as yes throws FormatException, and its message speaks only of a string that is not a valid Boolean. It does not say which setting is at fault or what it holds. An administrator who reads that has no lead back to system.disablemulticaststreaming, although the cause is a single wrong word in the configuration.

Falling back to a default is tempting here too, but I think it is wrong. Someone who types yes most likely wants multicast disabled, so assuming false would do the reverse of the intent, and assuming true would switch off multicast for somebody who wrote no. Either guess would also be silent. A missing parameter set has a harmless plain form; an unreadable instruction does not, so the request should keep failing, only with a clear reason.

I keep the exception type as FormatException and attach the first one as the inner exception, so any handler that matches on the type today still does. For the value yes, the new message says that the system property "system.disablemulticaststreaming" must be "True" or "False", but is "yes". Only FormatException is caught, so any other failure in the lookup or the conversion passes through as before. The setting is still read only when unicast is not already forced, so the sessions that skip it today keep skipping it.

The property name is now needed both for the lookup and for the message, so it becomes a constant and the two cannot drift apart. The public method gets an exception entry in its documentation, since the failure is now deliberate. Nothing public changes name or signature. The RTSP server service calls SetTrackId on this class and MediaSession tests for its type, and neither use is touched by any of this.

Tests should pin the fmtp line for complete H.264 and H.265 streams character for character, then null out and empty each set in turn and expect the plain line without an exception. A null m_VideoInfo and an unknown codec belong there as well. For the setting, the values true and false should behave as now, and yes should give a FormatException whose message contains both the property name and the value, with the inner exception set. How easily the service manager can be substituted in a test still has to be checked.

@@ -2,8 +2,9 @@
  * Produces one video track of an RTSP playback session. It picks a larger send buffer on one board
  * family and takes its stream id from the playback source once opened. It also writes the track's
  * SDP media section and converts playback times to a 90 kHz RTP clock. GenerateSdpLines refreshes
- * m_VideoInfo before GenerateRtpMapLine reads it, so the rtpmap codec name and the fmtp parameter
- * sets come from the same query.
+ * m_VideoInfo before GenerateRtpMapLine and GenerateFmtpLine read it, so the rtpmap codec name and
+ * the fmtp parameter sets come from the same query. Parameter sets are all or nothing: if one that
+ * the codec needs is missing or empty, the fmtp line is written without any of them.
  */
 using System;
 using System.Net.Sockets;
@@ -27,6 +28,11 @@
         private AsfStreamInfo m_VideoInfo;
 
         /// <summary>
+        /// System property that, when true, forces unicast regardless of the originating provider
+        /// </summary>
+        private const string DISABLE_MULTICAST_PROPERTY = "system.disablemulticaststreaming";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="subsessionManager"></param>
@@ -62,6 +68,9 @@
         /// <param name="sdp"></param>
         /// <param name="provider"></param>
         /// <param name="addrFamily"></param>
+        /// <exception cref="FormatException">
+        /// The system property that disables multicast streaming does not hold a boolean value
+        /// </exception>
         public override void GenerateSdpLines(StringBuilder sdp, ListenerModuleProvider provider, AddressFamily addrFamily)
         {
             // Without a source, m_VideoInfo keeps its previous value, possibly null, and null
@@ -79,7 +88,7 @@
             if (!overrideMulticastingType)
             {
                 //Custom setting - if set to true, we send unicast regardless of the originating provider
-                overrideMulticastingType = Convert.ToBoolean(ServiceManager.GetInstance().GetPropertyDescription("system.disablemulticaststreaming").Value);
+                overrideMulticastingType = IsMulticastStreamingDisabled();
             }
             // Multicast needs an address for the request's own family. An IPv6 request with only
             // an IPv4 multicast address set stays unicast.
@@ -114,33 +123,8 @@
             // rtpmap line
             GenerateRtpMapLine(sdp, rtpPayloadType);
 
-            // Only Sps is null-checked. Pps, and Vps for H.265, must then be non-null as well,
-            // because Convert.ToBase64String throws ArgumentNullException on null.
-            if (m_VideoInfo != null && m_VideoInfo.Sps != null)
-            {
-                if (m_VideoInfo.VideoStreamType == AsfVideoSpecificData.CodecType.H264)
-                {
-                    // H.264 packs SPS and PPS into one comma-separated sprop-parameter-sets value.
-                    // H.265 below uses separate semicolon-separated sprop-vps, sprop-sps and
-                    // sprop-pps fields.
-                    sdp.AppendFormat("a=fmtp:{0} packetization-mode=1;sprop-parameter-sets={1},{2}\r\n", rtpPayloadType,
-                        Convert.ToBase64String(m_VideoInfo.Sps), Convert.ToBase64String(m_VideoInfo.Pps));
-                }
-                else if (m_VideoInfo.VideoStreamType == AsfVideoSpecificData.CodecType.H265)
-                {
-                    sdp.AppendFormat("a=fmtp:{0} packetization-mode=1;sprop-vps={1};sprop-sps={2};sprop-pps={3}\r\n", rtpPayloadType,
-                        Convert.ToBase64String(m_VideoInfo.Vps), Convert.ToBase64String(m_VideoInfo.Sps), 
-                        Convert.ToBase64String(m_VideoInfo.Pps));
-                }
-                else
-                {
-                    sdp.AppendFormat("a=fmtp:{0} packetization-mode=1\r\n", rtpPayloadType);
-                }
-            }
-            else
-            {
-                sdp.AppendFormat("a=fmtp:{0} packetization-mode=1\r\n", rtpPayloadType);
-            }
+            // fmtp line
+            GenerateFmtpLine(sdp, rtpPayloadType);
         }
 
         /// <summary>
@@ -178,6 +162,71 @@
         }
 
         /// <summary>
+        /// Append to SDP "fmtp:" line
+        /// </summary>
+        /// <param name="sdp">sdp</param>
+        /// <param name="rtpPayloadType">rtp payload type</param>
+        private void GenerateFmtpLine(StringBuilder sdp, uint rtpPayloadType)
+        {
+            sdp.AppendFormat("a=fmtp:{0} packetization-mode=1", rtpPayloadType);
+
+            // The sprop fields are added only when every set the codec needs is there. An
+            // incomplete group is left out as a whole and the generic line remains.
+            if (m_VideoInfo != null)
+            {
+                if (m_VideoInfo.VideoStreamType == AsfVideoSpecificData.CodecType.H264 &&
+                    HasParameterSet(m_VideoInfo.Sps) && HasParameterSet(m_VideoInfo.Pps))
+                {
+                    // H.264 packs SPS and PPS into one comma-separated sprop-parameter-sets value.
+                    // H.265 below uses separate semicolon-separated sprop-vps, sprop-sps and
+                    // sprop-pps fields.
+                    sdp.AppendFormat(";sprop-parameter-sets={0},{1}",
+                        Convert.ToBase64String(m_VideoInfo.Sps), Convert.ToBase64String(m_VideoInfo.Pps));
+                }
+                else if (m_VideoInfo.VideoStreamType == AsfVideoSpecificData.CodecType.H265 &&
+                         HasParameterSet(m_VideoInfo.Vps) && HasParameterSet(m_VideoInfo.Sps) && HasParameterSet(m_VideoInfo.Pps))
+                {
+                    sdp.AppendFormat(";sprop-vps={0};sprop-sps={1};sprop-pps={2}",
+                        Convert.ToBase64String(m_VideoInfo.Vps), Convert.ToBase64String(m_VideoInfo.Sps),
+                        Convert.ToBase64String(m_VideoInfo.Pps));
+                }
+            }
+
+            sdp.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Check that a parameter set holds data that can be sent to a player
+        /// </summary>
+        /// <param name="parameterSet">VPS, SPS or PPS bytes</param>
+        /// <returns>false if the set is missing or empty</returns>
+        private static bool HasParameterSet(byte[] parameterSet)
+        {
+            return parameterSet != null && parameterSet.Length > 0;
+        }
+
+        /// <summary>
+        /// Read the system property that forces unicast
+        /// </summary>
+        /// <returns>true if multicast streaming is disabled</returns>
+        private static bool IsMulticastStreamingDisabled()
+        {
+            var value = ServiceManager.GetInstance().GetPropertyDescription(DISABLE_MULTICAST_PROPERTY).Value;
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (FormatException ex)
+            {
+                // No default is assumed, since either one could be the opposite of what was meant.
+                // The exception type stays that of the conversion.
+                throw new FormatException(
+                    string.Format("Cannot describe the video track: system property \"{0}\" must be \"{1}\" or \"{2}\", but is \"{3}\".",
+                        DISABLE_MULTICAST_PROPERTY, bool.TrueString, bool.FalseString, value), ex);
+            }
+        }
+
+        /// <summary>
         /// Process the playback timestamp
         /// </summary>
         /// <param name="ts"></param>
